Saving a telephony document only offers the document's own file type. Someone who wants to pass a document on as a ZIP has to save it and pack it separately, and typing a name ending in .zip just puts the raw bytes under that name. Let the save dialog offer ZIP too, with the document packed inside under its proper file type. Documents that are already ZIP files should save exactly as today.

SaveDocument builds the dialog's filter from one string plus the text after the last dot of Document.Name, so the only type it adds is the document's own. After the dialog closes, the fetched bytes go straight to WriteAllBytes at the chosen path, whatever that path is called. Nothing looks at the extension the user picked, so a ZIP target cannot be honoured even if someone types one.

I extend the existing filter string with a ZIP entry instead of adding another command to the context menu. The choice belongs in the dialog where the user already picks name and type, and a second menu command would need its own label and repeat the whole save flow. The entry goes at the end, so the present filter text stays first. To decide whether to pack, I look at the extension of the final file name and not at the selected filter index. The index would depend on how many entries the first string holds, and it would say nothing about a name typed by hand. Going by the name means that content and extension agree.

Take a document named report.pdf. Today the filter ends in pdf, and saving to report.zip writes the plain PDF bytes, which no archive tool can open. With the change the filter goes on with the ZIP entry, and report.zip becomes a real archive holding one entry, report.pdf. Saving the same document as report.pdf still writes the fetched bytes unchanged. For a document named backup.zip no extra entry appears and the bytes are written as they are, because wrapping an archive in another archive would surprise everyone.

The entry name comes from the name the user chose plus the document's own extension, so saving report.pdf as offer.zip yields offer.pdf inside. That matches a plain save, where the user's name also wins, and it avoids putting characters from Document.Name that do not belong in a file name into the archive. A document without a dot simply gets an entry without an extension. The comparison ignores case, so REPORT.ZIP counts too. One detail matters in the packing itself: the archive writes its directory only when it is disposed, so the memory stream has to stay open past that point and be read afterwards.

The question about opening the file stays, and for an archive it refers to the ZIP. The parent nodes create this item and call Initialize, which is untouched. ZipArchive lives in the System.IO.Compression assembly, so on .NET Framework it still has to be checked that the project references it. A test should pin down that a packed file holds exactly one entry with the expected name and identical bytes, that a non-ZIP target receives the raw content, and that a document that is itself a ZIP is never packed again.

@@ -92,12 +92,38 @@
             }
         }
         
+        private static bool HasZipExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".zip", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] PackIntoZip(string entryName, byte[] content)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The archive is complete only after it is disposed, so the stream is left open
+                // and read afterwards.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                using (var entryStream = archive.CreateEntry(entryName).Open())
+                {
+                    entryStream.Write(content, 0, content.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
         public async void SaveDocument()
         {
             var saveFileDialog = new SaveFileDialog();
-            // The filter is the string from beltetra.iid.cCy() followed by the text after the last
-            // dot; "a.b.pdf" gives "pdf", and a name without a dot gives the whole name.
+            // The filter starts with the string from beltetra.iid.cCy() followed by the text after
+            // the last dot; "a.b.pdf" gives "pdf", and a name without a dot gives the whole name.
             saveFileDialog.Filter = beltetra.iid.cCy() + Document.Name.Split('.').LastOrDefault();
+            // A document that is a zip file itself is never packed again.
+            var isZipDocument = HasZipExtension(Document.Name);
+            if (!isZipDocument)
+            {
+                saveFileDialog.Filter += "|ZIP (*.zip)|*.zip";
+            }
             saveFileDialog.Title = LocalizedStrings.DocumentTreeItemViewModel_DocumentTreeItemViewModel_DokumentSpeichernUnter;
             // The suggested name is the part before the first dot, passed through
             // GetValidFileName; "a.b.pdf" gives "a".
@@ -112,6 +138,13 @@
                 {
                    
                     return;
+                }
+
+                if (!isZipDocument && HasZipExtension(saveFileDialog.FileName))
+                {
+                    // "report.pdf" saved as "offer.zip" is packed as "offer.pdf".
+                    var entryName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + Path.GetExtension(Document.Name);
+                    content = PackIntoZip(entryName, content);
                 }
 
                 // Any existing file at the chosen path is overwritten.
